Glyphs waiting in the builder have no known width until they are processed, and by then they are already committed to a start position. Anyone who wants to centre or right-align text, or check that it fits, has to repeat the advance arithmetic elsewhere. Let callers ask how far the waiting glyphs will move the pen for a given font, size and spacing, without altering the builder's contents.

AddGlyph stores every index with an advance of 0d, so a waiting entry says nothing about its width. The real number first appears in ProcessGlyphs, where entry.Advance becomes scale times info.hui () plus spacing, with wordSpacing added when info.huj () is true. In the same step the entry's GlyphIndex is overwritten with info.hug (), the entry goes back into the list, and current moves on. A caller who needs the width to choose the origin gets it only after the origin has been used.

I want a read-only question that can be asked between adding and processing. MeasurePending takes the same font, size, spacing and word spacing, walks the waiting entries and returns the summed advance as a distance from zero. Returning a distance rather than an end position suits alignment, since the caller subtracts all or half of it from the edge or centre. Running ProcessGlyphs as a trial and undoing it is no good alternative: the stored index is replaced along the way, so the entries would have to be copied and restored.

The arithmetic should not drift between measuring and placing, so I move the per-glyph formula into a small GetAdvance helper and have the kept-glyph step in ProcessGlyphs call it. The helper does the same operations in the same order as the present lines, so the stored advance is identical. Other spots in that method that move the pen over skipped glyphs probably add word spacing to the pen as a separate step; folding them into the helper could change the last bits of a result, so I leave them alone.

Two boundaries matter. Measuring has to start at the last run's GlyphEnd, because earlier entries already hold mapped indices, and looking those up in the font's table again would give the wrong glyph. Glyphs with no usable mapping must still count, as ProcessGlyphs is meant to carry the pen across them; the loop therefore does not test info.hug () at all. With nothing waiting the answer is 0. Because one sum starts at zero and the other at the origin, the two can differ by floating-point rounding, so comparisons need a small tolerance.

Take size 12, spacing 0.5 and word spacing 2, with two glyphs whose hui is 500, the second one having huj true. Today both entries hold 0 after AddGlyph, and processing then gives them 6.5 and 8.5. With the new method the caller learns 15 beforehand and can start at 185 to end at 200; processing still stores 6.5 and 8.5. A test should pin that figure, check that measuring twice gives the same answer and leaves GetGlyphCount and GetBounds unchanged, check that the position reported by ProcessGlyphs matches the origin plus the measured distance, and repeat this with an unmapped glyph in the batch and with an earlier run already present.

@@ -172,6 +172,33 @@
    {
       glyphs.Add (new GlyphRunBuilder.GlyphEntry (glyphIndex, 0d));
    }
+   /// <summary>
+   /// Returns how far ProcessGlyphs would move the pen over the pending glyphs with the same
+   /// arguments. Runs, bounds and the pending glyphs stay as they are.
+   /// </summary>
+   public double MeasurePending (ei font, double size, double spacing, double wordSpacing)
+   {
+      double scale = size / 1000d;
+      double total = 0d;
+      // Entries before the last run's GlyphEnd already hold mapped indices, so only the pending
+      // tail may be looked up in the font's table.
+      int start = runs.Count <= 0 ? 0 : runs [runs.Count - 1].GlyphEnd;
+      for (int index = start; index < glyphs.Count; index++)
+      {
+         // Unmapped glyphs count as well, because ProcessGlyphs moves the pen over them.
+         total += GetAdvance (font.ezb () [glyphs [index].GlyphIndex], scale, spacing, wordSpacing);
+      }
+      return total;
+   }
+   private static double GetAdvance (nw info, double scale, double spacing, double wordSpacing)
+   {
+      double advance = scale * info.hui () + spacing;
+      if (info.huj ())
+      {
+         advance += wordSpacing;
+      }
+      return advance;
+   }
    private void AddToBounds (nw info, double originX, double originY, double size)
    {
       if (info.huh () == null)
@@ -240,11 +267,7 @@
          // The stored index is replaced by the mapped index from hug, and the advance is computed
          // once and kept with the entry.
          entry.GlyphIndex = info.hug ();
-         entry.Advance = scale * info.hui () + spacing;
-         if (info.huj ())
-         {
-            entry.Advance += wordSpacing;
-         }
+         entry.Advance = GetAdvance (info, scale, spacing, wordSpacing);
          glyphs [index] = entry;
          current += entry.Advance;
          // Removing skipped entries shifts the list left, so end and index are pulled back by the
